Loading a group of asset bundles gives the caller no sign of life until the whole group has finished. `LoadMultipleAssetBundles` starts every download and then simply waits, so a loading screen has nothing to move its bar with, and a slow start-up looks like a hang.

Callers should be able to ask for progress while the group downloads: a single rising figure for the whole group, reaching exactly 1 only when all downloads are over and the bundles that arrived are ready to use. A failed bundle must not stall the figure. Callers who do not ask should notice no difference.

`LoadMultipleAssetBundles` takes pairs of names and variants, keeps one `WWW` per bundle in `assetBundleWWWs`, and then walks that dictionary, yielding on each `abWWW` in turn. A coroutine that yields on a `WWW` sleeps until that download is over, so no code here runs between the start and the end of a download. Nothing in the method tells the caller anything on the way, and that is the whole gap: the figures exist on the `WWW` objects, but these are local and nobody outside can read them.

The need is real in this program. The game initialiser yields on this method during start-up, and it also subscribes a handler to `BuildSpriteDictionaryEvent` around the building of the sprite dictionary. So it already follows progress for one start-up step, while the group download beside it stays silent. I want to fill that silence without forcing the initialiser to change.

I add an optional last parameter, `inOnProgress`, of type `Action<float>`, defaulting to null. A static event in the manner of `BuildSpriteDictionaryEvent` is the other obvious choice, but it has to be subscribed and unsubscribed around the call, and two groups loading at once would report into the same handler with no way to tell them apart. A parameter belongs to one call and disappears with it. An existing call with only the dictionary still compiles and passes null.

The waiting itself stays where it is. Before the existing yield on `abWWW`, I poll with `while (inOnProgress != null && !abWWW.isDone)`, report, and yield null so that a report goes out once per frame. With a null callback the condition is false at once and the old yield does all the work. I considered polling the whole group to completion before the walk begins, but then a bundle that arrives early would not be registered until the slowest one is done. Polling inside the walk keeps the present order, in which each bundle goes through `AddLoadedAssetBundle` when its turn comes.

Each report covers the whole group and not just the download being waited on, otherwise the bar would jump back whenever the walk moves to the next bundle. `GetDownloadProgress` averages over all downloads, counting a finished one as 1 and a running one by its `progress`. Say there are four bundles: one finished, one at 0.5 and two at 0.25. The sum is 2, the average 0.5, and the report is 0.495. Today the same moment yields nothing at all. Every bundle weighs the same, because the sizes are not known here; a group with one huge bundle will therefore move unevenly, which I accept and state in the comment.

The factor is `PENDING_PROGRESS_SCALE`, 0.99. A running download can probably show a `progress` of 1 shortly before `isDone` turns true, and the bundles still have to be registered after that. Scaling keeps every interim report below 1, so 1 has a single meaning: the walk is over, and every bundle that loaded has been handed to `AddLoadedAssetBundle`. It does not mean that all of them succeeded, and the parameter comment says so.

Failure and emptiness are the edge cases. A failed download is done as well, and I count it in full whatever its `progress` says, so it cannot hold the average down. An empty dictionary never enters the walk, so the division by `Count` is never reached, and the caller gets one report of 1. If all downloads are already done when the walk reaches them, 1 is likewise the only report. When progress is requested, the yield on an already finished `WWW` may cost an extra frame per bundle, which does not matter beside a download.

A test should pin down that the last report is exactly 1 and comes once, that all earlier ones are at most 0.99, that a group with one missing bundle still ends at 1, and that an empty group reports only 1. It should also check inside the final report that a successful bundle is found by `IsAssetBundleLoaded`, and that a call without the callback still loads its bundles.

@@ -75,7 +75,9 @@
 		/// Download multiple AssetBundles from the given arrays.
 		/// </summary>
 		/// <param name="inAssetBundleNameAndVariantPairs">Pairs of asset bundle names and variants.</param>
-	    public static IEnumerator LoadMultipleAssetBundles(Dictionary<string,string> inAssetBundleNameAndVariantPairs)
+		/// <param name="inOnProgress">Optional. Called every frame with the progress of the whole group, and with exactly 1 once all downloads
+		/// are over and the loaded bundles are available. A failed download also counts as over.</param>
+	    public static IEnumerator LoadMultipleAssetBundles(Dictionary<string,string> inAssetBundleNameAndVariantPairs, Action<float> inOnProgress=null)
 	    {
 	    	// Create a dictionary of asset bundle names and their associated WWW objects.
 	    	Dictionary<string, WWW> 		assetBundleWWWs								= new Dictionary<string, WWW>();
@@ -101,6 +103,13 @@
 	    		string						abName										= keyValPair.Key;
 	    		WWW							abWWW										= keyValPair.Value;
 
+	    		// Report the progress of the whole group while this download is still running.
+	    		while (inOnProgress != null && !abWWW.isDone)
+	    		{
+	    			inOnProgress(GetDownloadProgress(assetBundleWWWs.Values));
+	    			yield return null;
+	    		}
+
 	    		// Wait for the download to complete
 	        	yield return abWWW;
 
@@ -112,6 +121,31 @@
 			        AddLoadedAssetBundle(abName, assetBundle);
 		        }
 	        }
+
+	        // Only report completion now that every bundle that loaded has been added.
+	        if (inOnProgress != null)
+	        {
+	        	inOnProgress(1.0f);
+	        }
+	}
+
+
+
+	/// <summary>
+	/// Gets the combined progress of a group of downloads. Each download weighs the same, whatever its size.
+	/// </summary>
+	/// <returns>A value from 0 to PENDING_PROGRESS_SCALE.</returns>
+	/// <param name="inDownloads">The downloads to combine. Must not be empty.</param>
+	static float GetDownloadProgress(ICollection<WWW> inDownloads)
+	{
+		float									total								= 0.0f;
+		foreach(WWW download in inDownloads)
+		{
+			// A finished download counts in full, even if it failed, so that it can't hold the total back.
+			total									+= download.isDone ? 1.0f : download.progress;
+		}
+
+		return (total / inDownloads.Count) * PENDING_PROGRESS_SCALE;
 	}
 
 
@@ -606,6 +640,7 @@
 	}
 
     // Constants
+    const float 								PENDING_PROGRESS_SCALE                  	= 0.99f;	// Keeps 1 for when everything is done
     public const string 						ASSET_BUNDLE_PATH                       	= "AssetBundles";
 
     // Variables
